Directory-harvest filtering discards an infringing item only when every local recipient is missing from the directory. A harvest run that guesses one real mailbox among many invented ones therefore still fills the quarantine store.

Let administrators lower that limit through two optional application settings. `DHDropPercent` (1 to 100, default 100) is the share of missing local recipients that discards an item. `DHDropMinRecipients` (default 5) is how many must be missing before a partial match counts, so a typo costs nobody a message. An address listed twice counts once. Without the settings, the same items are discarded as today.

CheckRecipients decides whether an item that is due for quarantine is worth keeping. It counts local recipients in iRecipientsResolved and the missing ones in iRecipientsDropped. It returns false only if iRecipientsIgnored is 0, at least one local recipient was counted, and the two counters are equal. ProcessItem treats that false as an instruction to discard the item.

The equality test is the weak spot. A directory harvest works by guessing many addresses in one domain, and the more addresses a message carries, the likelier it is that one of them exists. That single hit makes iRecipientsDropped one less than iRecipientsResolved, and the whole item goes on to the quarantine store. The filter therefore fails on the larger attempts it is meant to catch.

Take an item with 20 distinct local recipients of which 19 do not exist. Under the present condition iRecipientsResolved is 20 and iRecipientsDropped is 19, the comparison is false, and CheckRecipients returns true. With DHDropPercent set to 80 and the default minimum of 5, the new test compares 19 with 5 and then 1900 with 1600. Both hold, so the method returns false and the item is discarded.

A percentage describes this better than an absolute count of missing recipients. Ten missing addresses out of eleven look like harvesting, while ten out of two hundred look like an old distribution list. The ratio separates those two cases and a plain count does not.

The ratio alone is too harsh on short lists, though. With a limit of 50, a message to two colleagues with one misspelt address reaches exactly 50 percent. Discarding it means that the person who does exist has nothing in quarantine to release. DHDropMinRecipients covers this: one missing recipient is below the default of 5, so the item is kept whatever the percentage says.

The minimum must not weaken the rule that exists today. An item whose only local recipient is missing is discarded now, and it has to stay that way even though one is less than five. I therefore keep the equality test as a separate first branch with its current trace text, and apply the percentage and the minimum only after it. With the default of 100, the second branch can hold only when all recipients are missing, which the first branch has already handled, so the default installation discards the same items.

Both branches stay under the iRecipientsIgnored == 0 condition. A non-zero value marks a check that was aborted, and the counters are then incomplete. Judging a share on half a list would be a guess, so an aborted check keeps the item, as it does now. The consequence is that the new limit does not help against a harvest message that also names a remote recipient, and I accept that.

Repeated addresses start to matter once a share is computed. For the equality test, duplicates are harmless, because a repeated address adds to both counters or only to iRecipientsResolved, and the outcome is the same. For a percentage they distort the result: one valid address written ten times would dilute nine missing ones to 9 out of 19, or about 47 percent. I keep a Hashtable of lower-cased addresses already seen in the item and skip any repeat before it is counted. The visible side effect is that a repeated address is looked up and traced once instead of each time it occurs.

The comparison is written as two integer products, iRecipientsDropped * 100 against _iDHDropPercent * iRecipientsResolved. Dividing first would truncate: 2 of 3 gives 66, which happens to work for a limit of 66 but hides the rounding from whoever reads the code. With products the limit is inclusive and exact, so 8 of 10 meets a limit of 80 and 7 of 10 does not.

The settings could instead become new values in the database rule that already holds the harvest options. That would need a schema change and probably a change to the administration interface, and reading a value that an existing database lacks would probably fail. Application settings are already used in Init, where ProductPath supplies the log directory, and a missing key simply comes back as null. An optional setting fits there without touching stored data.

I read both values in Init, next to the log directory, and trace the values in effect. Changing them therefore takes effect the next time the plugin is initialised, which is reasonable for a limit that is tuned rarely. The fields also start with the default values, so the object has sane limits even before Init runs.

Bad values need a defined result. A key that is absent or blank gives the default silently, since that is the normal case. Text that is not a number, or a number outside the range, is traced as a warning and also gives the default. A DHDropPercent of 0 must not be accepted, because every item with enough missing recipients would then satisfy the comparison, so the lower bound is 1. For the percentage, falling back to 100 is also the cautious direction, because it discards the fewest items. I parse with int.Parse inside a try block, which matches how the class handles errors elsewhere.

Three comments become false with this change: the file header, the one above the CheckRecipients call in ProcessItem, and the one above the final condition. Each says or implies that only a complete miss discards an item, so each has to describe the partial limit as well. The trace text in ProcessItem, "inexistent recipients found, item is discarded", is still accurate for both cases. The new branch gets its own trace with the two counts and the limit, so an administrator can tell which rule applied.

Tests should pin down the defaults first: all recipients missing discards the item, and 19 of 20 missing keeps it. With a limit of 80, 19 of 20 should discard, 8 of 10 should discard, 7 of 10 should keep, and 4 of 5 should keep because 4 is below the minimum of 5. A single missing recipient should still be discarded with any minimum. Further cases are an address repeated in different letter case, an aborted check, and the setting values "abc", "0" and "101", which should all leave the percentage at 100.

@@ -5,7 +5,8 @@
  * general settings, local domains, form addresses and directory-harvest settings whenever the
  * database counter is -1 or differs from the cached _iUSN. With directory-harvest filtering on,
  * CheckRecipients uses the local-domain table and the user locator built by ReloadDSSettings to
- * discard items whose local recipients all fail to resolve, and AuditDHAction logs them as CSV.
+ * discard items when all local recipients, or a configured share of them, fail to resolve, and
+ * AuditDHAction logs them as CSV.
  * ExtractAddress and ValidateUnicodeString clean addresses and text for the XML and the log.
  */
 using System;
@@ -77,6 +78,28 @@
 		private bool _bQDHLogEnabled = false;
 		private string _sQDHLogFile = string.Empty;
 
+		/// <summary>
+		/// Optional application settings that hold the directory harvest limits.
+		/// </summary>
+		private const string _sDHDropPercentKey = "DHDropPercent";
+		private const string _sDHDropMinRecipientsKey = "DHDropMinRecipients";
+		/// <summary>
+		/// 100 percent means that an item is discarded only when every local recipient is missing.
+		/// </summary>
+		private const int _iDefaultDHDropPercent = 100;
+		private const int _iDefaultDHDropMinRecipients = 5;
+
+		/// <summary>
+		/// Share of missing local recipients, in percent, from which CheckRecipients discards an
+		/// item.
+		/// </summary>
+		private int _iDHDropPercent = _iDefaultDHDropPercent;
+		/// <summary>
+		/// Number of local recipients that must be missing before _iDHDropPercent is applied; an
+		/// item whose local recipients are all missing is discarded regardless of this number.
+		/// </summary>
+		private int _iDHDropMinRecipients = _iDefaultDHDropMinRecipients;
+
 		private string _sLogDir = string.Empty;
 
 		/// <summary>
@@ -122,6 +145,11 @@
 			//configure log dir
 			_sLogDir = System.Configuration.ConfigurationSettings.AppSettings["ProductPath"] + "\\Logs\\";
 			Trace.WriteLine(string.Format("Logdir[{0}]",_sLogDir),_cat);
+
+			//configure directory harvest limits
+			_iDHDropPercent = ReadLimit(_sDHDropPercentKey, 1, 100, _iDefaultDHDropPercent);
+			_iDHDropMinRecipients = ReadLimit(_sDHDropMinRecipientsKey, 1, int.MaxValue, _iDefaultDHDropMinRecipients);
+			Trace.WriteLine(string.Format("Directory harvest limits: percent[{0}], min recipients[{1}]",_iDHDropPercent,_iDHDropMinRecipients),_cat);
 			
 
 			// A second Init keeps the existing service, so only the first call creates one.
@@ -367,8 +395,9 @@
 					if (_bEnableQDH)
 					{
 						Trace.WriteLine("ProcessItem: quarantine recipient filtering is enabled, checking recipients...", _cat);
-						// False means every local recipient failed to resolve; such items are
-						// neither quarantined nor forwarded to the form.
+						// False means that all local recipients, or at least the configured share
+						// of them, failed to resolve; such items are neither quarantined nor
+						// forwarded to the form.
 						if (!CheckRecipients(item))
 						{
 							Trace.WriteLine("ProcessItem: inexistent recipients found, item is discarded", _cat);
@@ -1139,6 +1168,38 @@
 			return System.Text.Encoding.UTF8.GetString(plainBytes);
 		}
 
+		/// <summary>
+		/// Reads an optional whole number from the application settings. A missing or blank value
+		/// gives the default; a value that is not a number or lies outside iMin to iMax is logged
+		/// and gives the default too.
+		/// </summary>
+		private static int ReadLimit(string sKey, int iMin, int iMax, int iDefault)
+		{
+			string sValue = System.Configuration.ConfigurationSettings.AppSettings[sKey];
+			if (sValue == null || sValue.Trim().Length == 0)
+			{
+				return iDefault;
+			}
+
+			int iValue;
+			try
+			{
+				iValue = int.Parse(sValue.Trim());
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(string.Format("WARNING: ReadLimit: invalid value[{0}] for[{1}], err[{2}], using default[{3}]", sValue, sKey, ex.Message, iDefault), _cat);
+				return iDefault;
+			}
+
+			if (iValue < iMin || iValue > iMax)
+			{
+				Trace.WriteLine(string.Format("WARNING: ReadLimit: value[{0}] for[{1}] is out of range, using default[{2}]", iValue, sKey, iDefault), _cat);
+				return iDefault;
+			}
+			return iValue;
+		}
+
 		//returns true if the item can be processed and actions could be applied
 		private bool CheckRecipients(Item item)
 		{
@@ -1161,6 +1222,9 @@
 			int iRecipientsDropped = 0;
 			int iRecipientsResolved = 0;
 			int iRecipientsIgnored = 0;
+			// Lower-cased local addresses already counted, so that an address repeated in To and
+			// Cc does not distort the share of missing recipients.
+			Hashtable hashChecked = new Hashtable();
 			foreach(string s in sRecipients)
 			{
 				//do not mangle the name here
@@ -1175,6 +1239,14 @@
 						// addresses cannot be verified.
 						if (IsLocal(sUser))
 						{
+							string sUserKey = sUser.ToLower();
+							if (hashChecked.ContainsKey(sUserKey))
+							{
+								//already counted, proceed to the next one
+								continue;
+							}
+							hashChecked[sUserKey] = true;
+
 							iRecipientsResolved++;
 							// Local recipients are searched by mailbox; null means the mailbox
 							// does not exist.
@@ -1213,13 +1285,27 @@
 				}
 			}
 			
-			// False only when nothing aborted and every local recipient failed: two missing
-			// recipients give 2 resolved and 2 dropped, so false, while one found of two gives 2
-			// and 1, so true.
-			if (iRecipientsIgnored == 0 && iRecipientsResolved > 0 && iRecipientsDropped == iRecipientsResolved)
-			{
-				Trace.WriteLine("CheckRecipients: all local recipients are inexistent, dropping the item", _cat);
-				return false;
+			// An aborted check has incomplete counters, so it always keeps the item.
+			if (iRecipientsIgnored == 0 && iRecipientsResolved > 0)
+			{
+				// Two missing recipients give 2 resolved and 2 dropped, so false whatever the
+				// limits are.
+				if (iRecipientsDropped == iRecipientsResolved)
+				{
+					Trace.WriteLine("CheckRecipients: all local recipients are inexistent, dropping the item", _cat);
+					return false;
+				}
+
+				// Some recipients exist: the item is dropped only when enough are missing both in
+				// number and in share. With limits of 80 percent and 5 recipients, 8 missing of 10
+				// gives false, while 7 of 10 and 4 of 5 give true. Products are compared to avoid
+				// rounding; at 100 percent this condition never holds here.
+				if (iRecipientsDropped >= _iDHDropMinRecipients
+					&& iRecipientsDropped * 100 >= _iDHDropPercent * iRecipientsResolved)
+				{
+					Trace.WriteLine(string.Format("CheckRecipients: {0} of {1} local recipients are inexistent, limit is {2} percent, dropping the item", iRecipientsDropped, iRecipientsResolved, _iDHDropPercent), _cat);
+					return false;
+				}
 			}
 			return true;
 		}
